A validation answer offers the counters as numbers and the status as an enum value, but the server's time and the sync level come out only as raw text. Anyone who wants to show when the server answered, or compare the sync level with a threshold, has to know the server's unusual time layout and convert the text again. Offer both as typed values too, with the time in UTC. Text that cannot be read must give no value, and must not make an answer fail that is accepted today. The raw text stays available unchanged.

The job of this class is to turn the text body of a validation answer into typed fields, and it does so for only some of them. In the switch, timestamp goes through int.Parse into an int property, while the cases for t and sl simply assign value to the string properties T and Sync. For h, otp and nonce a string is the right type, since those are opaque text. For t and sl it is not: one is a moment in time and the other is a percentage, so the conversion is left to whoever reads the answer.

For t that conversion is awkward. The validation protocol writes UTC time and puts the milliseconds after the Z as four digits, as in 2010-04-23T20:34:51Z0678. That is not ordinary ISO 8601, where a fraction stands before the zone letter, so a reader who reaches for a general date parse cannot rely on it. Knowledge of that layout belongs next to the code that already knows the key names, not in each consumer.

I keep T and Sync exactly as they are and add two nullable properties beside them, ServerTime as DateTime? and SyncPercent as int?. Changing the type of the existing properties would be shorter, but both are public and the class implements IYubicoResponse, which probably declares them, so a new type could break that contract. The raw text also has a use of its own, because it is what the server actually sent.

The main decision is what to do with text that does not parse. The neighbouring int.Parse cases throw FormatException out of the constructor, and following that pattern would be consistent. But today a body with an odd t or sl is read without complaint, and YubicoValidate builds its response straight from the whole body it has read. Throwing there would turn an accepted answer into a failure merely because a convenience value could not be filled. So I use the Try variants and return null.

Null also covers absence honestly. The constructor that takes only a YubicoResponseStatus sets nothing but Status, and YubicoClient uses it for outcomes such as InvalidFormat. A plain DateTime there would read as the first day of year one, and a plain int would read as zero percent, which is a legitimate sync level. With nullable types such a response says that it has no server time and no sync level, and a body without an sl line says the same about the latter.

For the time I use DateTime.TryParseExact with two layouts. The first has 'Z0' as a quoted literal followed by fff, which matches the four-digit tail because a millisecond count never needs more than three digits. The second ends at the Z and takes the same time without milliseconds. The alternative is cutting the string at the Z and parsing two pieces by hand, which needs its own length checks and arithmetic for no gain. Because the Z is only a literal in these layouts, the parser learns no zone from it, so AssumeUniversal has to supply that, and AdjustToUniversal keeps the result in UTC instead of shifting it to local time. The invariant culture keeps a machine's calendar settings out of it.

For the sync level I use int.TryParse with NumberStyles.None, which accepts digits only, so a sign or surrounding blanks give null. Anything above 100 gives null as well, since it cannot be a percentage. I do not clamp it, because a clamped figure would look like something the server had said.

Take a body with t=2010-04-23T20:34:51Z0678 and sl=100. Under the present lines T is that string and Sync is the string 100, and there is nothing more. Under the new lines both strings are the same, ServerTime is 23 April 2010, 20:34:51.678 with Kind Utc, and SyncPercent is the number 100. With t=yesterday and sl=150, T and Sync still hold yesterday and 150, while ServerTime and SyncPercent are both null and neither value raises an exception.

Repeated keys need a little care. A later line overwrites the earlier value in the map and in the property, and the typed value has to follow the same rule. Since each case assigns the result of its helper unconditionally, a second t that cannot be read resets ServerTime to null and does not leave it describing the first one. The text and the typed value therefore always come from the same line. The comment about repeated keys speaks of one matching property, so I extend it, and the comments at the top of the file and on the class should mention the typed pair as well.

A test should pin the 678 milliseconds and the Utc kind, ideally on a machine whose local zone is not UTC, then the layout without milliseconds, and unreadable text giving null while T is preserved. For the level it should cover 0, 100, 101, a negative number and a missing sl. The status-only constructor should give null for both. The new properties live on the class only, so code that holds an IYubicoResponse does not reach them until that interface declares them, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Turns the plain-text body of a one-time password validation answer into typed fields. The
  * parsing constructor walks the body line by line, stores each pair in a sorted map and copies the
- * known keys into properties. It then requires that h, t and status were all seen. The status-only
- * constructor builds an answer that carries nothing but a status.
+ * known keys into properties. The server time in t and the sync level in sl are kept as text and
+ * are also offered as typed values. It then requires that h, t and status were all seen. The
+ * status-only constructor builds an answer that carries nothing but a status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -13,7 +15,8 @@
     /// <summary>
     /// The validation server's answer: one "key=value" line per field. ResponseMap holds every
     /// field ordered by key, the order in which the server signs them. A body without h, t and
-    /// status is not an answer and raises ArgumentException.
+    /// status is not an answer and raises ArgumentException. T and Sync keep the text as the server
+    /// sent it; ServerTime and SyncPercent hold the same two fields as typed values.
     /// </summary>
     public class YubicoResponse : IYubicoResponse
     {
@@ -22,6 +25,17 @@
         /// pairs in the same order on every machine.
         /// </summary>
         private readonly SortedDictionary<string, string> responseMap = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The layouts of t that are understood. The server writes UTC time and puts the
+        /// milliseconds after the 'Z' as four digits, so "2010-04-23T20:34:51Z0678" lies 678
+        /// milliseconds past the second. The other layout is the same time without them.
+        /// </summary>
+        private static readonly string[] serverTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z0'fff",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
 
         public YubicoResponse(YubicoResponseStatus status)
         {
@@ -45,16 +59,22 @@
                     string key = line.Substring(0, separator);
                     string value = line.Substring(separator + 1);
                     // A repeated key overwrites the earlier value, both here and in the matching
-                    // property below.
+                    // property below, along with the typed value made from it.
                     responseMap[key] = value;
 
                     switch (key)
                     {
                         case "h": this.H = value; break;
-                        case "t": this.T = value; break;
+                        case "t":
+                            this.T = value;
+                            this.ServerTime = ParseServerTime(value);
+                            break;
                         case "otp": this.Otp = value; break;
                         case "nonce": this.Nonce = value; break;
-                        case "sl": this.Sync = value; break;
+                        case "sl":
+                            this.Sync = value;
+                            this.SyncPercent = ParseSyncPercent(value);
+                            break;
                         // A value that is not a whole number throws FormatException out of the
                         // constructor.
                         case "timestamp": this.Timestamp = int.Parse(value); break;
@@ -81,14 +101,38 @@
 
         private readonly bool statusRead;
 
+        // Returns null for text in any other layout, so an odd time does not spoil the answer.
+        private static DateTime? ParseServerTime(string value)
+        {
+            // The 'Z' is a plain literal in the layouts, so the styles have to say that it is UTC.
+            DateTime time;
+            if (DateTime.TryParseExact(value, serverTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+            return null;
+        }
+
+        // Returns null for anything but a whole number from 0 to 100.
+        private static int? ParseSyncPercent(string value)
+        {
+            int percent;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out percent) && percent <= 100)
+                return percent;
+            return null;
+        }
+
         public string H { get; private set; }
         public string Nonce { get; private set; }
         public string Otp { get; private set; }
         public string PublicId { get; private set; }
         public IEnumerable<KeyValuePair<string, string>> ResponseMap => responseMap;
+        /// <summary>The time in T as UTC, or null when T is missing or cannot be read.</summary>
+        public DateTime? ServerTime { get; private set; }
         public int SessionCounter { get; private set; }
         public YubicoResponseStatus Status { get; private set; }
         public string Sync { get; private set; }
+        /// <summary>The percentage in Sync, or null when Sync is missing or cannot be read.</summary>
+        public int? SyncPercent { get; private set; }
         public string T { get; private set; }
         public int Timestamp { get; private set; }
         public string Url { get; private set; }
